When two launches hit the same player almost at once, only the last one counts. Its push replaces the player's velocity, so two blasts from opposite sides throw them whichever way arrived second, and a weak push right after a strong one slows them down.

Launches landing within about a tenth of a second should act as one combined push, with the same result in any order and never more than 8 above the strongest single push. A block or a whiplash drag should start things afresh. A lone launch, and a zero-strength one, must behave as today.

UkLaunch reads the player's current velocity, works out how much of it already points along the new push, and writes back the push plus at most 8 of that speed. Everything else in the old velocity is thrown away. For a single launch that is a sensible rule: the player goes where the blast sends them, and running sideways does not bend the throw. I want to keep that rule exactly for a launch that arrives alone.

The trouble starts when the velocity being thrown away is itself the result of another launch a moment earlier. The code cannot tell walking speed from a blast that landed last frame, so it treats both as disposable. The later launch wins almost completely, and which one is later comes down to update order or network arrival, neither of which a player can see or influence.

Take a player at rest who receives a push of (20, 7) and then one of (-20, 7). After the first the velocity is (20, 7). For the second the dot product with the push direction is negative, so nothing is carried and the velocity becomes (-20, 7). Swap the arrival order and the player flies to the right instead. Two symmetrical blasts ought to squeeze the body upwards, and the present arithmetic never produces that.

The second case is odder. A push of (0, 20) from rest gives (0, 20). If a push of (0, 5) follows at once, the carried speed is limited to 8, so the result is (0, 13). Being hit a second time in the same direction makes the player slower than being hit once. The limit of 8 is meant to restrain prior motion, and here it cuts into a launch that has only just been granted.

This is a situation the game can reach. The knuckleblaster launches a foe with a direction tilted up by 0.35 and a strength taken from a setting, so two players using it around the same target give almost exactly the opposing pair above. In a networked match the pushes reach the target's client as separate calls, probably a few frames apart, so handling only pushes from the same frame would miss much of the problem.

The simplest alternative is to add every push to the current velocity. I reject it because it changes lone launches on a moving player: one running at (10, 0) who takes (0, 20) goes straight up today and would drift sideways instead. It would also let repeated launches build speed without limit. Raising the limit of 8 does not help either, since in the opposing case nothing is carried at all.

What I want is a small record per player of the launches that belong together. It holds the velocity from before the first push, the sum of the pushes, the size of the strongest one and the time the group began. Each new push joins the sum, and the velocity is worked out again from those values instead of from the velocity the previous push wrote. That way the first push is never mistaken for ordinary motion and never counted twice, and the order of arrival drops out because a sum and a maximum do not depend on it.

The combined speed needs a ceiling, and the present rule already suggests one. A lone launch can never exceed its own strength plus 8, so I hold a group to its strongest push plus 8, with carried motion included. Two pushes of (0, 20) from rest then give (0, 28), which is what the present lines give. That also covers the same launch being applied twice by accident: for that straight repeat the outcome is no stronger than it is now.

With the examples again, (20, 7) followed by (-20, 7) from rest sums to (0, 14), well under the ceiling, and the reverse order gives the same answer. A push of (0, 20) followed by (0, 5) gives (0, 25) instead of (0, 13). Two perpendicular pushes of 20 add up to a little over 28, so they are trimmed slightly to 28 along the diagonal. Exactly opposite pushes of equal strength cancel and leave the player at a standstill, which I think is the honest reading of that case.

The window is 0.12 seconds, counted from the first push and not extended by later ones. A sliding window would let a steady stream of launches belong to one endless group tied to an old starting velocity. With a fixed one, a late push opens a new group and sees the velocity the player really has by then. I measure it with Time.time so that it stretches together with slowed play. The length is a judgement: long enough to absorb modest differences in arrival, short enough that two deliberate hits stay separate. It still has to be checked in play.

A push of no strength deserves care. Today anything with a squared length of 0.0001 or less simply becomes the velocity, which in practice stops the player, and the knuckleblaster can produce one when its launch setting is zero. I keep that meaning: such a push is written as it is and closes the group, so it is not swallowed by launches that came before it.

Two other events should end a group. If a launch is refused because the player is blocking, they have taken hold of the ground, and a later launch should start from their real velocity and not revive pushes from before the block. A drag likewise takes over the movement, so a launch just after it begins should not bring back an older sum. The block itself still refuses the launch as before. Recomputing from the starting velocity does ignore gravity or a collision between two grouped pushes, but the present code also overwrites most of that, and the window is short.

The records live beside the launch code, keyed by player id, because several local players can share one client. Only the client that controls the target gets past the locality check, so nothing new has to travel over the network: the remote method keeps its name, its parameters and their order, and every launch is still sent as it was. I also leave the flying time alone, since it is only ever raised and therefore already combines properly.

A test should feed the group plain vectors and times, with no scene needed. It should pin down that a lone push of (0, 20) gives (0, 28) from (0, 12) and (0, 20) from (10, 0), as now. It should check both orders of the opposing pair, the strong then weak pair, and the ceiling for two equal pushes. It should also check that a push more than 0.12 seconds after the first starts again from the velocity passed in, that closing the group has the same effect, and that a zero push returns zero.

@@ -4,8 +4,9 @@
  * and networked launch, pull and heal effects. Each networked effect runs its RPC body locally
  * first, then sends the same arguments to the other peers when the game is networked. The launch
  * and pull bodies act only on the peer where the target player is local, so only that client
- * changes the player's movement. UkLog's Once and Warn share one Seen key set for the whole
- * session.
+ * changes the player's movement. Launches that reach a player close together are added up by
+ * UkShove, so their order does not matter and the last one does not cancel the others. UkLog's
+ * Once and Warn share one Seen key set for the whole session.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,82 @@
         internal static int Copies(Player p, string title, int cap) => Mathf.Clamp(Count(p, title), 1, Mathf.Max(1, cap));
     }
 
+    // One player's group of launches that land close together, and the velocity they add up to.
+    internal sealed class UkShove
+    {
+        /// <summary>
+        /// Seconds, counted from the first push of a group. Later pushes do not extend it, so a
+        /// steady stream of launches falls into separate groups instead of one endless sum.
+        /// </summary>
+        private const float Window = 0.12f;
+
+        /// <summary>
+        /// The most speed a launch may have on top of its strongest push, whether it comes from
+        /// motion the player already had or from the other pushes of the group.
+        /// </summary>
+        private const float MaxExtra = 8f;
+
+        /// <summary>
+        /// Squared length at or below which a vector has no usable direction.
+        /// </summary>
+        private const float NoPush = 0.0001f;
+
+        private bool open;
+        private float startedAt;
+        private Vector2 before;
+        private Vector2 sum;
+        private float strongest;
+
+        /// <summary>
+        /// Adds a push to the running group, or opens a new one when there is none or its window
+        /// has passed, and returns the velocity the player should have now. current only matters
+        /// for the first push of a group; after that it already contains the earlier pushes.
+        /// </summary>
+        internal Vector2 Join(Vector2 current, Vector2 push, float now)
+        {
+            // A push without strength is a plain stop: it becomes the velocity and ends the group.
+            if (push.sqrMagnitude <= NoPush)
+            {
+                Close();
+                return push;
+            }
+            if (!open || now - startedAt > Window) Open(current, now);
+            sum += push;
+            strongest = Mathf.Max(strongest, push.magnitude);
+            return Combined();
+        }
+
+        /// <summary>
+        /// Ends the group, so the next push starts from the velocity the player has by then.
+        /// </summary>
+        internal void Close() { open = false; }
+
+        private void Open(Vector2 current, float now)
+        {
+            open = true;
+            startedAt = now;
+            before = current;
+            sum = Vector2.zero;
+            strongest = 0f;
+        }
+
+        /// <summary>
+        /// The summed push plus up to MaxExtra of the speed the player had along it before the
+        /// group. A lone push (0,20) gives (0,28) from (0,12), and (0,20) from (10,0), dropping
+        /// the sideways motion. From rest, (20,7) and (-20,7) give (0,14) in either order, and
+        /// (0,20) twice gives (0,28).
+        /// </summary>
+        private Vector2 Combined()
+        {
+            // Opposite pushes of equal strength cancel out and leave the player standing.
+            if (sum.sqrMagnitude <= NoPush) return sum;
+            Vector2 dir = sum.normalized;
+            float carried = Mathf.Clamp(Vector2.Dot(before, dir), 0f, MaxExtra);
+            // A lone push never gets past this limit by itself; it only trims groups.
+            return Vector2.ClampMagnitude(sum + dir * carried, strongest + MaxExtra);
+        }
+    }
+
     // Shared targeting + geometry helpers.
     internal static class UkAim
     {
@@ -231,6 +308,11 @@
     {
         internal readonly static FieldInfo VelocityField = AccessTools.Field(typeof(PlayerVelocity), "velocity");
 
+        /// <summary>
+        /// Throws the target with the given velocity. Launches that land on the same player within
+        /// a moment of each other act as one combined push, whichever peers they came from; a
+        /// later launch replaces the player's motion apart from some speed along the push.
+        /// </summary>
         internal static void Launch(Player target, Vector2 velocity, float flying)
         {
             if (target == null) return;
@@ -249,21 +331,23 @@
             // Only the client that controls this player changes its velocity; every other peer
             // ignores the call.
             if (p == null || p.data == null || p.data.dead || !Players.IsLocal(p.data)) return;
-            if (UkAim.Blocking(p)) return; // blocking holds its ground
+            // Blocking holds its ground. It also ends the running group, so a launch after the
+            // block does not bring back pushes from before it.
+            if (UkAim.Blocking(p))
+            {
+                ShoveFor(playerID).Close();
+                return;
+            }
             try
             {
                 if (VelocityField != null && p.data.playerVel != null)
                 {
                     Vector2 cur = (Vector2)VelocityField.GetValue(p.data.playerVel);
-                    Vector2 add = new Vector2(vx, vy);
-                    // along is the current speed in the push direction, never negative. The new
-                    // velocity replaces the old one with the push plus up to 8 of that carried
-                    // speed: current (0,12) with push (0,20) gives (0,28), while current (10,0)
-                    // with push (0,20) gives (0,20), dropping the sideways motion. A near-zero
-                    // push sets the velocity to that push alone.
-                    float along = add.sqrMagnitude > 0.0001f ? Mathf.Max(0f, Vector2.Dot(cur, add.normalized)) : 0f;
-                    VelocityField.SetValue(p.data.playerVel, add + (add.sqrMagnitude > 0.0001f
-                        ? add.normalized * Mathf.Min(along, 8f) : Vector2.zero));
+                    // The result replaces the old velocity. Pushes that landed a moment ago are
+                    // part of it, because the group remembers them; cur alone could not tell
+                    // them apart from ordinary movement.
+                    Vector2 next = ShoveFor(playerID).Join(cur, new Vector2(vx, vy), Time.time);
+                    VelocityField.SetValue(p.data.playerVel, next);
                 }
                 // This only raises flyingFor and never shortens a longer time that is already
                 // running.
@@ -272,6 +356,24 @@
             catch (Exception e) { UkLog.Warn("Launch", e); }
         }
 
+        /// <summary>
+        /// Launch groups by playerID. Only players controlled by this client get an entry, and
+        /// several can exist at once when players share a screen. Entries are kept and reused; an
+        /// old group is harmless because its window has passed.
+        /// </summary>
+        private static readonly Dictionary<int, UkShove> Shoves = new Dictionary<int, UkShove>();
+
+        private static UkShove ShoveFor(int playerID)
+        {
+            UkShove shove;
+            if (!Shoves.TryGetValue(playerID, out shove))
+            {
+                shove = new UkShove();
+                Shoves[playerID] = shove;
+            }
+            return shove;
+        }
+
         // Drag a player toward a point. Runs on every peer; each applies it only
         // to the player its own client controls.
         internal static void Pull(Player target, Vector2 to, float speed, float seconds)
@@ -287,6 +389,8 @@
             var p = Players.ById(playerID);
             if (p == null || p.data == null || p.data.dead || !Players.IsLocal(p.data)) return;
             if (UkAim.Blocking(p)) return;
+            // The drag takes over the movement, so a launch that follows starts a new group.
+            ShoveFor(playerID).Close();
             // The timed drag itself is started on the mover obtained for this player.
             UkMover.For(p).BeginPull(new Vector2(x, y), speed, 2f, seconds, "Whiplash drag");
         }
